The card speed-up popup closes itself when the countdown reaches zero, but nothing announces it: the timer looks the same with two seconds left as with two hours. A player can be about to pay just as the upgrade ends. Please make the timer label signal the end. It should turn orange for the last minute, or the last fifth of the upgrade if that is shorter, then alternate each second between red and its normal colour over the last ten seconds of that stretch. Closing the popup restores the normal colour, and every opening draws the timer afresh.

The popup draws its countdown as digits and a slider, and both change at the same steady pace from the first second to the last. The summary at the top of the class says that at zero the countdown unregisters itself and hides the window. So the most abrupt thing this window does, disappearing under the player's finger, is the one thing it gives no sign of beforehand.

That matters more here than in an ordinary timer, because the window exists to sell the remaining time. Someone who sees an hour left and someone who sees five seconds left should not make the same decision, and the digits alone are easy to skim past. A change of colour is the cheapest signal I can add, and the window already speaks that language: the price label keeps its prefab colour in _m_cRefColor so it can go back to it after being shown in red.

I follow that pattern for the timer. _onWndInitDone takes the prefab colour of priceText, so it can take the colour of downTimeText in the same way, into its own field. The two labels may well have different colours in the prefab, so reusing _m_cRefColor for both would be wrong. downTimeText is passed to the same setLabelTxt helper as a label, so it is probably the same component type as priceText and has a colour to set; the compiler settles that.

The next question is when the warning starts. A flat sixty seconds suits an upgrade that lasts an hour, but on an upgrade of a minute or less the label would be orange from the moment the popup opens, and a warning that is always on says nothing. The slider line already divides by _m_aCardInfo.cardUpRef.card_up_time, so the full duration is at hand. I take the smaller of sixty seconds and a fifth of that duration.

With a 3600 second upgrade and 45 seconds left, the present code writes 00:00:45, sets the slider to 0.9875 and leaves the label's colour alone. Afterwards the digits and the slider are the same, but a fifth of 3600 is 720, the smaller value is 60, and 45 falls inside it, so the label is orange. At 9 seconds it is red, at 8 it is back to the prefab colour, and at 1 it is red again, which is the note I want it to end on.

With a 100 second upgrade the fifth is 20. At 60 seconds left the label keeps its prefab colour, where a flat minute would already have turned it orange. It turns orange at 20, stays so through 11, and alternates from 10 down. A 30 second upgrade has a stretch of 6 seconds, which lies wholly inside the last ten, so it skips orange and only blinks: prefab colour at 6, red at 5. I think that is right for something so short.

For the blink I considered toggling every frame or every half second. That would need its own clock beside the one that drives the digits. The view is redrawn when the remaining whole second changes, so the parity of that second is enough: odd is red, even is the prefab colour. The blink then moves together with the digits and holds no state of its own. Using the prefab colour rather than orange for the even seconds also makes the step from 11 to 10 visible.

The colour has to be undone when the window goes away. The instance is shared and reused, and _onHideWnd is already where the countdown is unregistered, so that is where the restore belongs. It covers the quit button, reaching zero and the outside callers: the atlas scene and the server message handler both call hideWnd on the shared instance. The hook is probably reached through all of those, since the existing unregistration depends on it just as much.

Restoring carries one danger. A Color field that has never been assigned is fully transparent, so if the hide hook ever ran before the prefab colour was captured, a blind restore would make the timer invisible. I do not know that the base window rules that order out, so I keep a small flag that is set when the countdown has coloured the label and cleared on restore and on capture. With the flag clear, hiding leaves the label alone.

Restoring on hide also exposes a gap in the redraw logic. lastTime holds the last value drawn, drawing happens only when the current value differs from it, and _changeCountDownTime does not touch it. Suppose 45 seconds are drawn, the player closes the popup and opens it again within that same second. The remaining value is still 45, lastTime is still 45, and nothing is drawn. Today that is nearly harmless, because the old digits are still on the label. With the colour restored on hide, the label would come back in its normal colour and turn orange only at 44.

So _changeCountDownTime sets lastTime back to zero when a countdown starts. The class summary says that zero ends the countdown, so zero is never a drawn value and the first frame always counts as a change. It also helps when a different card opens with the same number of seconds left, since the slider depends on that card's own duration. The cost is one more redraw, with its price recomputation, per opening. The comment on the two fields promises drawing at most once per second, which no longer holds across a reopening, so its wording has to follow.

I leave the rest of the behaviour alone. The digits keep their format, the slider keeps its formula, and the speed-up button still goes straight to _speedUp. I considered disabling the button in the final seconds, but that takes away a choice the player has now, and a warning does not. The price label is not involved either, so the existing card test that waits for a price of 10 in red gets the same text and colour.

The limits and the orange are named constants beside the colour fields rather than prefab settings. Moving them into the mono class would let a designer tune them, but it means touching the prefab and another class for values that nobody needs to vary yet. A zero card_up_time gives a stretch of zero, and no positive remaining time falls inside that, so the label keeps its normal colour.

A test should pin the boundaries: for a 3600 second upgrade, prefab colour at 61, orange at 60 and 11, prefab colour at 10 and red at 9; for a 100 second one, prefab colour at 21 and orange at 20. It should also close the popup while the label is orange and check that the prefab colour is back, then reopen it within the same second and expect orange on the first update. That last case is the one most easily lost later, because it depends on lastTime being cleared.

@@ -4,8 +4,10 @@
  * button, places the window at a screen point and shows it. _onShowWnd starts a per-frame
  * countdown toward the card's CountDownTime. Each frame, _update turns that deadline into
  * remaining whole seconds; when the value changes it redraws the timer and slider and recomputes
- * the cost, and at zero it unregisters itself and hides the window. _speedUp checks the cost
- * against the player's resources and either shows a tip or sends the reduce-time request.
+ * the cost, and at zero it unregisters itself and hides the window. Shortly before that the timer
+ * label turns orange and then blinks red, so the close does not come as a surprise. _speedUp
+ * checks the cost against the player's resources and either shows a tip or sends the reduce-time
+ * request.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -37,6 +39,35 @@
     /// </summary>
     private Color _m_cRefColor;
 
+    /// <summary>
+    /// The ending stretch of the countdown is at most this many seconds long.
+    /// </summary>
+    private const int ENDING_MAX_SECONDS = 60;
+    /// <summary>
+    /// The ending stretch is also at most this share of the full upgrade time, so a short upgrade
+    /// is not marked as ending from its start.
+    /// </summary>
+    private const float ENDING_MAX_SHARE = 0.2f;
+    /// <summary>
+    /// Within the ending stretch, the timer label blinks from this many seconds down.
+    /// </summary>
+    private const int ENDING_BLINK_SECONDS = 10;
+    /// <summary>
+    /// Orange shown in the ending stretch before the blinking starts.
+    /// </summary>
+    private static readonly Color ENDING_COLOR = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// Timer label colour taken from the prefab, shown outside the ending stretch and put back
+    /// when the window hides.
+    /// </summary>
+    private Color _m_cTimeRefColor;
+    /// <summary>
+    /// True once the countdown has coloured the timer label; only then is there a colour to put
+    /// back.
+    /// </summary>
+    private bool _m_bTimeColored = false;
+
     public WCGGGUIWndCanUpCardSpeedUp()
         : base(EALUIWndLayer.ADDITION)
     { }
@@ -98,6 +129,8 @@
 
     protected override void _onHideWnd()
     {
+        // The next card shown must not start with the ending colour of this one.
+        _restoreTimeColor();
         // The countdown that _onShowWnd starts stops with the window.
         WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
     }
@@ -166,6 +199,12 @@
         {
             _m_cRefColor = wnd.priceText.color;
         }
+
+        if (wnd.downTimeText != null)
+        {
+            _m_cTimeRefColor = wnd.downTimeText.color;
+        }
+        _m_bTimeColored = false;
     }
 
     private void _refreshResCost()
@@ -199,13 +238,16 @@
     {
         // Each call registers _update again; reaching zero in _update or hiding the window removes it.
         _m_lCountdownTime = _countDownTiem;
+        // Zero is never drawn, so the first frame always redraws the timer and its colour, even
+        // when the window is reopened within the same second.
+        lastTime = 0;
         isStopTime = false;
         WinMsg.RegisterMsg(WinMsgType.UPDATE, _update);
     }
 
     /// <summary>
     /// Remaining seconds for this frame and the last value drawn; drawing happens only when they
-    /// differ, so at most once per second.
+    /// differ, so once when a countdown starts and then at most once per second.
     /// </summary>
     private long curTime = 0;
     private long lastTime = 0;
@@ -253,6 +295,58 @@
         // The slider shows the elapsed share of the full upgrade time; 1000 s left of 3600 gives
         // about 0.72.
         ALUGUICommon.setSliderScale(wnd.downTimeSlider, 1f - (float)_time / (float)_m_aCardInfo.cardUpRef.card_up_time);
+        _refreshTimeColor(_time);
+    }
+
+    /// <summary>
+    /// Colours the timer label for the second being drawn, so the blink steps with the digits.
+    /// </summary>
+    private void _refreshTimeColor(long _time)
+    {
+        if (null == wnd || wnd.downTimeText == null)
+        {
+            return;
+        }
+
+        wnd.downTimeText.color = _getTimeColor(_time);
+        _m_bTimeColored = true;
+    }
+
+    private Color _getTimeColor(long _time)
+    {
+        // A 3600 s upgrade is ending for its last 60 s, a 100 s upgrade for its last 20 s.
+        float endingTime = Mathf.Min(ENDING_MAX_SECONDS, (float)_m_aCardInfo.cardUpRef.card_up_time * ENDING_MAX_SHARE);
+        if (_time > endingTime)
+        {
+            return _m_cTimeRefColor;
+        }
+
+        if (_time > ENDING_BLINK_SECONDS)
+        {
+            return ENDING_COLOR;
+        }
+
+        // Odd seconds are red, so the last second before the window closes is a red one.
+        return _time % 2 == 1 ? Color.red : _m_cTimeRefColor;
+    }
+
+    /// <summary>
+    /// Puts the prefab colour back on the timer label if the countdown has coloured it.
+    /// </summary>
+    private void _restoreTimeColor()
+    {
+        if (!_m_bTimeColored)
+        {
+            return;
+        }
+
+        _m_bTimeColored = false;
+        if (null == wnd || wnd.downTimeText == null)
+        {
+            return;
+        }
+
+        wnd.downTimeText.color = _m_cTimeRefColor;
     }
 
     private void _onClickSpeedUpBtn(GameObject _go)
